The test harness fails every test in which any error is logged, and it has no way to say "this error is the point of the test". Code paths that are supposed to log an error when something goes wrong therefore cannot be tested at all. There is also no way to require that a warning or info line appears a set number of times, or never, other than hand-counting in each test. Tests need to declare the lines they expect at error, warning or info level, with a count that may be zero. The harness should fail the test if the count is off, and should still fail it on any error nobody declared.

Today the harness checks logs in one place: Dispose runs the restore actions and then asserts that `Logged(LogLevel.Error)` is empty. That is a good safety net, because no test can quietly log an error. It also means an error line is always a failure. If the plug-in has a branch that reports a broken state with an error, any test that drives that branch fails in Dispose, whatever the test itself asserts. Those branches stay untested.

Warnings and info lines are only checked by hand. Tests call `Assert.Single(Logged(LogLevel.Warning))` or `Assert.Contains(Logged(LogLevel.Warning), l => l.Contains(...))` in their bodies. That works, but each test makes up its own counting. None of them can easily say "this line must not appear", except by asserting on the whole list.

What I want is a way for a test to declare, up front or anywhere in its body, that a line at a given level containing a fragment is expected a given number of times. Dispose would then do two checks. First, errors that no error expectation matches still fail the test, exactly as now. Second, every declared expectation must match exactly as many captured lines as declared. A count of zero turns the same call into "must never be logged", which covers the negative case without a second helper.

The declaration goes on the instance, the same way `_restore` does, because expectations belong to one test. A new private list holds small records of level, fragment and count. I will use a positional record; the file already relies on the C# 9 feature target-typed `new()` and the C# 8 feature ranges, so a record fits. The check happens only in Dispose, so a test may declare before or after the code that logs. That keeps it usable for lines that appear during setup calls like `Host()` or `Join()`.

I considered the alternative the code itself suggests: just let tests call `Logs.Clear()` after provoking an error, so Dispose sees nothing. That would silence every other error logged before the clear, which weakens the safety net instead of sharpening it. Another option is a blanket flag that turns the error check off for a test, but that loses the "no unexpected errors" guarantee entirely. Matching by fragment and count keeps every other error fatal and pins the expected one down.

The level argument needs care. Capture only forwards Error, Warning and Info, because its `LogLevelFilter` is the union of those three. Debug lines are never captured, so an expectation on Debug with a positive count would always fail, and one with count zero would always pass. Both would mislead. Logged also compares with `==`, so a combined flag such as Error|Warning would match nothing. I will pull the filter out into a private constant used by Capture and by the new method. Expect rejects `LogLevel.None`, any level not wholly inside that constant, and any value that is not a single defined member. `Enum.IsDefined` is false for ad-hoc combinations, and `All` is defined but not inside the captured set, so both are refused. That check throws `ArgumentException` at the call, so the mistake shows up where it was made rather than as a confusing count in Dispose.

A null or empty fragment must also be refused. `string.Contains` with an empty string matches every line, so an empty fragment would quietly turn "expect one error" into "excuse every error and expect exactly one error of any text". A negative count makes no sense and gets `ArgumentOutOfRangeException`.

Only error expectations excuse errors. If a test declares a warning with fragment "coffin" and the code logs an error containing "coffin", that error is still unexpected and the test fails. The levels should not bleed into each other. Several expectations may share lines. Two error expectations with overlapping fragments both count the same line. That is simpler to reason about than claiming lines one by one, and each expectation is checked against its own count.

While reworking this I also want reading the logs to match how they are written. The comment on `Logs` says Capture fills it under a lock on the list. Yet `Logged` enumerates it without the lock, the constructor clears it without the lock, and the static constructor copies it into `LoadLog` without the lock. Dispose will now call `Logged` once per expectation. If the plug-in logs from a background thread while a test reads, enumeration could throw mid-read. So `Logged` takes the same lock and returns its snapshot as today. The clear and the load copy also take the lock, and the comment on `Logs` is updated to say it is read under the lock too. `Logged` still returns a new `List<string>` of the same lines in the same order, so `Assert.Single(Logged(LogLevel.Warning))` and the `Assert.Contains` calls keep working unchanged.

Order inside Dispose stays restore first, then the error check, then the expectations. The error check comes first so that an unexpected error is reported as such, with its text, rather than hidden behind a count mismatch. I keep `Assert.Empty` for that check and give it a materialised list, so xUnit prints the offending lines. For the counts I use `Assert.True` with a message naming the count, level, fragment and actual count. A bare `Assert.Equal(1, 0)` would not say which expectation failed.

Consider an example. Say a test provokes a path that logs the error "Save failed: disk". Today Dispose sees `["Save failed: disk"]` from `Logged(LogLevel.Error)`, `Assert.Empty` throws, and the test fails whatever it asserted. With `Expect(LogLevel.Error, "Save failed")` declared, that line is excused. The unexpected list is empty, the one expectation counts one matching line against its count of one, and the test passes. If the path stops logging, the test fails with "Expected 1 Error line(s) containing "Save failed", got 0". If it logs twice, it fails with "got 2".

A second example: `Expect(LogLevel.Warning, "Lone coffin", 0)` in a test that should not reach the lone-coffin branch. If the warning "Lone coffin has no networked parent" is logged, Dispose reports "Expected 0 Warning line(s) containing "Lone coffin", got 1". Today the same test would pass silently, because warnings are never checked in Dispose.

For every existing test nothing changes. No test declares expectations, so the filtered error list is the same as `Logged(LogLevel.Error)` and the loop runs zero times. `LoadLog` gets the same lines. Capture forwards the same three levels. The behaviour worth pinning down in a dedicated test is this: an expected error passes, an undeclared error next to it still fails, a missing expected line fails, a count of zero fails when the line appears, and Expect with Debug or a combined level throws at once.

@@ -26,7 +26,8 @@
 	protected const string Marker = "\u0001bwfx:";
 	protected static readonly CSteamID Me = SteamUser.LocalUser, Ben = new(76561198000000002), Cem = new(76561198000000003);
 	/// <summary>
-	/// Filled by Capture, under a lock on the list, and cleared by each test's constructor.
+	/// Filled by Capture, read by Logged and cleared by each test's constructor, each under a lock
+	/// on the list.
 	/// </summary>
 	protected static readonly List<LogEventArgs> Logs = new();
 	protected static readonly List<string> LoadLog = new();
@@ -35,6 +36,13 @@
 	/// the test.
 	/// </summary>
 	private readonly List<Action> _restore = new();
+	/// <summary>
+	/// Lines declared by Expect; Dispose checks each was logged as often as declared, and errors
+	/// matched by an error expectation do not fail the test.
+	/// </summary>
+	private readonly List<Expectation> _expected = new();
+	/// <summary>Levels Capture forwards, and so the only levels Expect accepts.</summary>
+	private const LogLevel Captured = LogLevel.Error | LogLevel.Warning | LogLevel.Info;
 
 	/// <summary>
 	/// Names are set before loading so persona lookups during plug-in load resolve, and LoadLog
@@ -47,7 +55,7 @@
 		SteamFriends.Names[Cem.m_SteamID] = "Cem";
 		BepInEx.Logging.Logger.Listeners.Add(new Capture());
 		Loader.LoadPlugins(typeof(BonkWithFriendsPlugin).Assembly, typeof(Plugin).Assembly);
-		LoadLog.AddRange(Logs.Select(l => l.Data.ToString()));
+		lock (Logs) LoadLog.AddRange(Logs.Select(l => l.Data.ToString()));
 	}
 
 	protected Harness()
@@ -69,14 +77,39 @@
 		// Receive goes through ChatWindowUi.Instance, so each test gets a chat window.
 		New<ChatWindowUi>("Chat");
 		// Cleared last so lines from the reset are not checked by the test.
-		Logs.Clear();
+		lock (Logs) Logs.Clear();
 	}
 
 	public void Dispose()
 	{
 		_restore.ForEach(a => a());
-		// Every test fails if any error was logged during it.
-		Assert.Empty(Logged(LogLevel.Error));
+		// Every test fails if an error it did not expect was logged during it.
+		Assert.Empty(Logged(LogLevel.Error)
+			.Where(l => !_expected.Any(e => e.Level == LogLevel.Error && l.Contains(e.Fragment))).ToList());
+		// Every expected line must have been logged exactly as often as the test declared.
+		foreach (Expectation e in _expected)
+		{
+			int count = Logged(e.Level).Count(l => l.Contains(e.Fragment));
+			Assert.True(count == e.Times, $"Expected {e.Times} {e.Level} line(s) containing \"{e.Fragment}\", got {count}");
+		}
+	}
+
+	/// <summary>
+	/// Declares that this test logs, at the given level, exactly times lines containing fragment;
+	/// times may be zero to require that no such line appears. An expected error does not fail the
+	/// test, a missing or surplus line does. Checked in Dispose, so it may be called at any point.
+	/// </summary>
+	protected void Expect(LogLevel level, string fragment, int times = 1)
+	{
+		// Logged compares levels exactly, and Capture never sees levels outside Captured.
+		if (level == LogLevel.None || (Captured & level) != level || !Enum.IsDefined(typeof(LogLevel), level))
+			throw new ArgumentException("Only single error, warning or info levels are captured, not " + level, nameof(level));
+		// An empty fragment would match every line.
+		if (string.IsNullOrEmpty(fragment))
+			throw new ArgumentException("An expected line needs a fragment to match", nameof(fragment));
+		if (times < 0)
+			throw new ArgumentOutOfRangeException(nameof(times), times, "An expected line cannot be logged a negative number of times");
+		_expected.Add(new Expectation(level, fragment, times));
 	}
 
 	protected static void Frame(float seconds = 1f / 60f) => Loader.Frame(seconds);
@@ -136,14 +169,19 @@
 
 	protected static List<string> Drawn() => GUI.Labels.Select(l => l.Text).ToList();
 
-	protected static List<string> Logged(LogLevel level) => Logs.Where(l => l.Level == level).Select(l => l.Data.ToString()).ToList();
+	protected static List<string> Logged(LogLevel level)
+	{
+		lock (Logs) return Logs.Where(l => l.Level == level).Select(l => l.Data.ToString()).ToList();
+	}
+
+	private sealed record Expectation(LogLevel Level, string Fragment, int Times);
 
 	private sealed class Capture : ILogListener
 	{
 		/// <summary>
-		/// Debug lines are not captured, so Logged never reports them.
+		/// Debug lines are not captured, so Logged never reports them and Expect refuses them.
 		/// </summary>
-		public LogLevel LogLevelFilter => LogLevel.Error | LogLevel.Warning | LogLevel.Info;
+		public LogLevel LogLevelFilter => Captured;
 		public void LogEvent(object sender, LogEventArgs eventArgs) { lock (Logs) Logs.Add(eventArgs); }
 		public void Dispose() { }
 	}
